The update tests claim more than they check. The unreachable-server test says in its name that the service retries later, yet it makes one call and stops, so nothing shows that a check after an outage finds a new release and records its date. It also starts only from settings that have never held a check date, which leaves the usual case open: a user who checked some time ago and is offline today. Please cover both, so that an outage can neither block the next check nor alter the date already stored. Existing checks must stay.

The unreachable-server test is called CheckIfNeedsUpdate_ServerUnreachable_FailsAndRetriesLater, but only the first half of that name is tested. It finds a closed port, calls CheckIfNeedsUpdate once, and asserts a failed result, a message containing "Internet down" and a LastUpdateCheckDate of DateTime.MinValue. The comment above the last assertion says the next call asks the server again. That is a conclusion drawn from the stored date, and no next call is ever made.

The second gap is the starting point. The settings begin with the default date, so the expected value after a failure is the same as the value before it. If the failure path actively reset the date to DateTime.MinValue, this test would still pass, even though a user with a real earlier check would lose it. Starting from a distinct earlier date separates "left alone" from "cleared".

For the retry, I extend the existing test instead of writing another one, because the name already promises it and the failed call is exactly the setup a retry needs. After the current assertions, the test publishes a manifest with version 9999.0, starts the stub server on the temp folder and checks again. It expects success, an update being needed, and today as the stored date. The three assertions about the failure stay as they are and still run before the server comes up.

The second call goes through a new UpdateService, since the stub server reports its own address and the service takes its manifest URL when it is built. I could try to bring a server up on the port that was just refused, but StartAsync is only given a folder here, and reusing a released port invites flakiness. What links the two calls is _settings, which NewService hands to every service, and the check date lives there. The retry therefore proves that the state left behind by the outage does not stand in the way. It does not prove anything about state kept inside one service instance, and I accept that limit.

The earlier-date case gets its own test. It stores DateTime.Today.AddYears(-1), calls the closed port, and expects the failure, the same message, and that same date afterwards. I pick a full year because the service probably skips a check when the last one is recent, and I don't want the test to depend on how long that interval is. A date of yesterday might mean no request is sent at all, and the failure assertion would then break for an unrelated reason.

In concrete values: today the outage test goes from DateTime.MinValue to DateTime.MinValue and ends. With the change it goes from DateTime.MinValue through the failure, still DateTime.MinValue, and then to DateTime.Today once the 9999.0 manifest is served, with Data true. In the new test, if today were 10 March 2025, the settings would hold 10 March 2024 both before and after the refused connection. A service that cleared the date would give DateTime.MinValue and one that stamped it regardless would give 10 March 2025, and both fail the assertion.

Both additions need setup that currently sits inside a single test body. Writing the manifest is part of the version comparison test, and finding a closed port is part of the outage test. Copying either would mean two places to keep in step with the URL path, so I move them into small private helpers, WriteManifest and ClosedPortUrl, and hold the path in one constant, ManifestPath. The explanations of the folder layout, the $$ interpolation and port 0 move along with the code they describe. The comparison test keeps its two cases and all its assertions, and it still writes the same JSON to the same file.

Order matters in the extended test. The manifest and the server must come after the first call, so the failure is observed while nothing is listening for it. It would be harmless if the stub happened to receive the port that was just released, because the refused request is already finished by then. The server is held with await using, as in the comparison test, so it is shut down when the method ends.

The header comment speaks of both tests, which stops being true with a third one, so it has to say that every test checks the date. One thing still has to be checked when this runs: that the service really leaves an earlier date untouched on failure. The existing comment says no date is recorded in that case, so it probably does. If it does not, the new test points at a fault in the service, and the expectation should not be bent to fit it.

@@ -1,6 +1,6 @@
 /*
  * Runs UpdateService.CheckIfNeedsUpdate against a manifest that Stub's server serves from a temp
- * folder, and against a port nobody listens on. Both tests check the last-check date in the user
+ * folder, and against a port nobody listens on. Every test checks the last-check date in the user
  * settings, which come from a SettingsService built without its constructor.
  */
 using System.Net;
@@ -23,6 +23,7 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("mitezo-update-").FullName;
     private readonly ISettingsService _settings = SettingsOnly();
+    private const string ManifestPath = "/download/currentrelease/version.manifest";
 
     public void Dispose() => Directory.Delete(_dir, true);
 
@@ -31,19 +32,34 @@
             new AppSettings { UpdateManifestUrl = manifestUrl }, _settings,
             new InstallerSignatureVerifier(NullLogger<InstallerSignatureVerifier>.Instance), NullLogger<UpdateService>.Instance);
 
+    private void WriteManifest(string version)
+    {
+        // Laid out so that the server serves the manifest at ManifestPath.
+        var release = Directory.CreateDirectory(Path.Combine(_dir, "download", "currentrelease")).FullName;
+        // With $$ interpolation, {{version}} is the hole and the single braces stay as JSON.
+        File.WriteAllText(Path.Combine(release, "version.manifest"), $$"""{"releaseVersion":"{{version}}"}""");
+    }
+
+    private static string ClosedPortUrl()
+    {
+        // Port 0 makes the OS pick a free port; stopping the listener leaves that port closed, so
+        // the connection is refused.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"http://127.0.0.1:{port}{ManifestPath}";
+    }
+
     [Theory]
     [InlineData("9999.0", true)]
     [InlineData("0.0.1", false)]
     public async Task CheckIfNeedsUpdate_ComparesManifestVersion(string serverVersion, bool needed)
     {
-        // Laid out so that the server serves the manifest at
-        // /download/currentrelease/version.manifest, the URL passed below.
-        var release = Directory.CreateDirectory(Path.Combine(_dir, "download", "currentrelease")).FullName;
-        // With $$ interpolation, {{serverVersion}} is the hole and the single braces stay as JSON.
-        File.WriteAllText(Path.Combine(release, "version.manifest"), $$"""{"releaseVersion":"{{serverVersion}}"}""");
+        WriteManifest(serverVersion);
         await using var app = await Stub.StartAsync(_dir);
 
-        var result = await NewService(app.Urls.Single() + "/download/currentrelease/version.manifest").CheckIfNeedsUpdate();
+        var result = await NewService(app.Urls.Single() + ManifestPath).CheckIfNeedsUpdate();
 
         Assert.True(result.Success, result.ErrorMessage);
         // 9999.0 ranks above the running version and 0.0.1 below it, giving true and false.
@@ -55,19 +71,35 @@
     [Fact]
     public async Task CheckIfNeedsUpdate_ServerUnreachable_FailsAndRetriesLater()
     {
-        // Port 0 makes the OS pick a free port; stopping the listener leaves that port closed, so
-        // the connection is refused.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-
-        var result = await NewService($"http://127.0.0.1:{port}/download/currentrelease/version.manifest").CheckIfNeedsUpdate();
+        var result = await NewService(ClosedPortUrl()).CheckIfNeedsUpdate();
 
         Assert.False(result.Success);
         Assert.Contains("Internet down", result.ErrorMessage);
         // No check date is recorded, so the next call asks the server again.
         Assert.Equal(DateTime.MinValue, _settings.USettings.LastUpdateCheckDate);
+
+        // Now a server is up; the settings are still the ones the failed check left behind.
+        WriteManifest("9999.0");
+        await using var app = await Stub.StartAsync(_dir);
+        var retry = await NewService(app.Urls.Single() + ManifestPath).CheckIfNeedsUpdate();
+        Assert.True(retry.Success, retry.ErrorMessage);
+        Assert.True(retry.Data);
+        Assert.Equal(DateTime.Today, _settings.USettings.LastUpdateCheckDate);
+    }
+
+    [Fact]
+    public async Task CheckIfNeedsUpdate_ServerUnreachable_KeepsEarlierCheckDate()
+    {
+        // A year back, so that a check is due whatever the interval between checks.
+        var earlier = DateTime.Today.AddYears(-1);
+        _settings.USettings.LastUpdateCheckDate = earlier;
+
+        var result = await NewService(ClosedPortUrl()).CheckIfNeedsUpdate();
+
+        Assert.False(result.Success);
+        Assert.Contains("Internet down", result.ErrorMessage);
+        // The failed check neither clears the date nor moves it to today.
+        Assert.Equal(earlier, _settings.USettings.LastUpdateCheckDate);
     }
 
     // SettingsService's constructor needs WinForms (and ISettingsService names a WinForms type, so no
